The layer code spells out where layer XML files live on the share in five separate places. Adding a layer, editing it, deleting it, creating the layers folder and the remote-export layer import each build the same folder or file path by hand. The import also repeats the folder-creation check inline. If the layout ever moves, or one copy is mistyped, the methods would read and write different locations without any error. The folder and the per-layer file path should each be defined once, and all layer operations should use that definition. Paths on disk must stay exactly as they are today.

Every layer operation in this class works on one XML file per layer. The file is named after the layer's Id and sits under the environment's config\layers folder on the share. The string `$"{AMFileShare}\\{Environment.Id}\\config\\layers\\{...}.xml"` is written out in SaveLayerToEnvironment, EditLayer and the private DeleteLayer. The folder part alone appears again in CreateLayerDirectory and in ImportLayersFromRemoteExport. There is no bug today, because all five copies agree. But they agree only because somebody typed them the same way each time. EditLayer loads the file with XDocument.Load, and the private DeleteLayer only deletes if File.Exists. A drift between copies would therefore either throw far from its cause or quietly leave a stale file behind.

The import duplication goes further than the string. ImportLayersFromRemoteExport builds layerPath and then checks Directory.Exists and calls Directory.CreateDirectory itself. That is exactly the body of CreateLayerDirectory. The local layerPath is never used after that check, because the entries are extracted relative to basePath. So the whole block reduces to a single call to CreateLayerDirectory, and the local variable disappears.

I want two small private helpers. GetLayersFolderPath returns the folder. GetLayerFilePath takes a Guid and appends the file name to that folder. CreateLayerDirectory then uses the folder helper. SaveLayerToEnvironment, EditLayer and DeleteLayer call the file helper with layer.Id or layerId. I considered a single helper that takes a Layer. EditLayer, however, builds its path from the layerId Guid it was given, so taking a Guid serves all three callers without juggling. I also considered folding the nearby repeated lookup of a layer by Id with its "not found" exception into a helper. That is a different concern, and it would mix two refactors, so it stays as it is.

The resulting strings must be byte-for-byte what they are now, since existing environments already hold layer files at these locations. Interpolating a Guid uses its default "D" format, and that does not change when the Guid passes through a method parameter first. The folder helper produces the same `{AMFileShare}\{Environment.Id}\config\layers` text, and the file helper adds `\{id}.xml` to it. Take AMFileShare `D:\AM`, an environment id E and a layer id G. Today SaveLayerToEnvironment writes `D:\AM\E\config\layers\G.xml`. With the helper it writes the same path. EditLayer with layerId G loads that same file before and after.

The order of side effects in the import stays as it is. Before, the method built the folder string, then computed basePath through Registry.GetCentralPath(), then created the folder if it was missing. After, it computes basePath and then calls CreateLayerDirectory, which checks and creates the same folder. Building a string has no effect, so the observable sequence is unchanged. The layer entries loop, progress reporting and auditing below the block are untouched.

The helpers read AMFileShare and Environment.Id at call time, exactly as the inline strings did. A DataManager whose environment changes between calls therefore behaves the same as before. Nothing here touches public signatures. EditLayer(Guid, bool), which the import paths call with true, keeps its shape and behaviour. InsertLayer still deletes the old file through the private DeleteLayer and saves through SaveLayerToEnvironment, and both now resolve the same path from one place. That is really the point of the change: the replace-a-layer path can no longer delete one file and write another.

Nothing else in the file builds these layer paths. The file-level comment already speaks of the share's config\layers folder generically, so it stays correct. I will add a short summary on the folder helper so that the next reader sees where the layout is defined. The existing comment in SaveLayerToEnvironment about the folder having to exist before Save still holds, because CreateLayerDirectory still creates it.

A test should add a layer, then assert that a file exists at GetLayerFilePath for its Id. It should edit the layer and check that the same file was rewritten, and delete it and check that the file is gone. A second test should import an archive that contains Layers entries into an environment with no layers folder. It should check that the folder is created and that the extracted layers land where the layer methods later look for them.

@@ -118,13 +118,9 @@
         {
             using (var zip = ZipFile.Read(archivePath))
             {
-                var layerPath = $"{AMFileShare}\\{Environment.Id}\\config\\layers";
                 var basePath = $"{Registry.GetCentralPath()}\\{Environment.Id}\\config";
 
-                if (!Directory.Exists(layerPath))
-                {
-                    Directory.CreateDirectory(layerPath);
-                }
+                CreateLayerDirectory();
 
                 // Drops the "Layers/" directory entry; every remaining entry name must yield a
                 // GUID file name or Guid.Parse below throws.
@@ -344,7 +340,7 @@
         /// </summary>
         private void SaveLayerToEnvironment(Layer layer, bool retainVersion)
         {
-            var layerPath = $"{AMFileShare}\\{Environment.Id}\\config\\layers\\{layer.Id}.xml";
+            var layerPath = GetLayerFilePath(layer.Id);
 
             // Layers without metadata get new metadata so that GetLayerAsXElement has something to
             // serialize.
@@ -398,9 +394,23 @@
             SaveLayerToEnvironment(layer, true);
         }
 
+        /// <summary>
+        /// The share folder that holds one XML file per layer, named after the layer's Id. All
+        /// layer reads, writes and deletes resolve their paths from here.
+        /// </summary>
+        private string GetLayersFolderPath()
+        {
+            return $"{AMFileShare}\\{Environment.Id}\\config\\layers";
+        }
+
+        private string GetLayerFilePath(Guid layerId)
+        {
+            return $"{GetLayersFolderPath()}\\{layerId}.xml";
+        }
+
         private void CreateLayerDirectory()
         {
-            var layerPath = $"{AMFileShare}\\{Environment.Id}\\config\\layers";
+            var layerPath = GetLayersFolderPath();
             if (!Directory.Exists(layerPath))
             {
                 Directory.CreateDirectory(layerPath);
@@ -420,7 +430,7 @@
 
             AMFileLocker.TryLockConditions(layer);
             ValidateLayer(layer, false);
-            var layerPath = $"{AMFileShare}\\{Environment.Id}\\config\\layers\\{layerId}.xml";
+            var layerPath = GetLayerFilePath(layerId);
             XDocument xmlLayer = XDocument.Load(layerPath);
 
             Metadata.UpdateMetadata(layer.Metadata);
@@ -451,7 +461,7 @@
         /// </summary>
         private void DeleteLayer(Layer layer, ICollection<Layer> layersToRemove)
         {
-            var layerPath = $"{AMFileShare}\\{Environment.Id}\\config\\layers\\{layer.Id}.xml";
+            var layerPath = GetLayerFilePath(layer.Id);
 
             if (File.Exists(layerPath))
             {
